The test helper that answers modal windows only looks at the program's own WinForms forms. A plain message box, or any other standard Windows dialog the program opens during a test, is never found. The helper then waits forever, and the test hangs instead of failing or going on.

Tests should be able to answer these native dialogs the same way as the program's forms: click the button for the requested result, and record the window's title and texts in the returned list, one entry per window.

Today WithDialogs starts a WinForms timer with a 50 millisecond interval and runs the action. On every tick it walks Application.OpenForms and picks the forms that are modal and visible. For each one it records Texts(dialog), which is the form's text followed by the texts of all descendant controls, and then performs a click on the first Button whose DialogResult equals the requested answer. This works only because every modal window so far is a Form. Application.OpenForms lists only managed forms. A window built by MessageBox.Show, or by a common dialog, is a native dialog of class "#32770" that WinForms never adds to that collection.

The callers use WithDialogs in two ways. They press ButtonDesign and answer OK, and they run a print and answer Cancel while inspecting the returned texts. If any of those paths ever shows a native message box, nothing answers it. The box runs its own modal loop, and the action never returns. The timer still ticks inside that loop, because the native dialog loop dispatches WM_TIMER to the timer's window, but the tick finds no form to close. So the helper already has the right hook. It only needs to look beyond OpenForms.

Take a box titled "Error" with one OK button, answered with DialogResult.OK. Under the present lines each tick sees an empty list of forms and does nothing, and the test blocks indefinitely. Under the new lines the tick finds the window by enumerating this thread's top-level windows. It records its title plus the texts of its child windows, starting with "Error\n" and probably followed by the button caption and the message text in child order. It then clicks the child with id 1, and the action continues. The list gets one entry for that box, just as it does for a form.

I map the answer to a button with GetDlgItem and the numeric value of the DialogResult. The enum was built on the Win32 command ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7, which are exactly IDOK through IDNO. So (int)answer is the control id of the matching button in a message box, and also the id of the OK and Cancel buttons of common dialogs. I click it with BM_CLICK through SendMessage. That mirrors PerformClick on the managed side and lets the dialog end itself normally. Sending WM_COMMAND or WM_CLOSE to the dialog would bypass the button, and it would also "answer" boxes that do not offer the requested result at all.

That last case needs the same behaviour as for forms. Today First throws when a form has no button with the requested result, so a test that expects Cancel on an OK-only window fails loudly. For a native dialog, GetDlgItem returns zero when no such button exists. I throw an InvalidOperationException there with the answer in the message, so a wrong expectation is not silently swallowed. A Cancel answer to an OK-only message box therefore fails, as it would for a form.

Finding the windows uses EnumThreadWindows with GetCurrentThreadId. Only dialogs that the test's own UI thread opened are considered, so a stray dialog of another process is never clicked. I keep only visible windows whose class name is "#32770". WinForms forms have their own "WindowsForms10" class names, so no form is counted twice. A native dialog that has already been ended but not yet destroyed is skipped by the visibility check. The texts come from GetWindowText on the dialog and on each child found with EnumChildWindows, joined in the same shape as Texts: the title, a newline, then the child texts separated by newlines. A test that searches the entry for a message works the same whichever kind of window showed it.

The interop needs System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. Both belong to the framework, so no new package is involved. The declarations stay private inside App, next to the other private helpers. The callback delegates are only used during the synchronous enumeration calls, so they cannot be collected while native code holds them. Nothing that callers use changes: the signature of WithDialogs, its return type, the handling of managed forms and the order of entries within one tick stay as they are. Forms are still visited first, then native dialogs. The doc comment of WithDialogs gets a sentence about native dialogs, since it now speaks about more than forms.

A test should pin down two things. A plain MessageBox.Show opened inside the action is answered with the requested result, and its title and text appear in the returned list. A native box that lacks the requested button makes the helper throw instead of hanging. The existing cases, ButtonDesign with OK and the print with Cancel, must keep returning exactly what they return now.

One limit remains. A disabled button ignores BM_CLICK, just as PerformClick does nothing on a disabled managed button. In that case the dialog stays open, and the next tick records and clicks it again. Neither path guards against that, and I leave it that way so both kinds of windows behave alike.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZXing;
 using Garlevex;
@@ -47,6 +49,8 @@
         /// <summary>
         /// Runs action while answering every modal window that it opens by clicking its button of the
         /// given result; returns the texts shown in those windows, one entry a window.
+        /// Native dialog windows of this thread, such as message boxes, are answered as well: the button
+        /// whose control id is the value of the result is clicked.
         /// </summary>
         public static List<string> WithDialogs(Action action, DialogResult answer)
         {
@@ -59,6 +63,14 @@
                     {
                         seen.Add(Texts(dialog));
                         Descendants(dialog).OfType<Button>().First(b => b.DialogResult == answer).PerformClick();
+                    }
+                    foreach (var dialog in NativeDialogs())
+                    {
+                        seen.Add(NativeTexts(dialog));
+                        var button = GetDlgItem(dialog, (int)answer);
+                        if (button == IntPtr.Zero)
+                            throw new InvalidOperationException("The dialog has no button for " + answer + ".");
+                        SendMessage(button, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
                     }
                 };
                 timer.Start();
@@ -73,6 +85,39 @@
         private static string Texts(Control control) =>
             control.Text + "\n" + string.Join("\n", Descendants(control).Select(c => c.Text));
 
+        /// <summary>The visible windows of the standard dialog class on this thread, such as message boxes.</summary>
+        private static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (IsWindowVisible(window) && name.ToString() == "#32770")
+                    found.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            var text = new StringBuilder(1024);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string NativeTexts(IntPtr dialog)
+        {
+            var texts = new List<string>();
+            EnumChildWindows(dialog, (window, parameter) =>
+            {
+                texts.Add(WindowText(window));
+                return true;
+            }, IntPtr.Zero);
+            return WindowText(dialog) + "\n" + string.Join("\n", texts);
+        }
+
         public static string PrintedLabel => Path.Combine(Path.GetTempPath(), "QrCode.png");
 
         /// <summary>The text of the QR code on the printed label.</summary>
@@ -81,5 +126,33 @@
             using (var bitmap = new Bitmap(PrintedLabel))
                 return new BarcodeReader().Decode(bitmap)?.Text;
         }
+
+        private const int BM_CLICK = 0x00F5;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
     }
 }
